The check search can only narrow which checks come back by their line content when the output itself is switched to line items or expense items. A caller who wants one row per check, but only for checks that carry item lines, expense lines or both, gets every check and has to sort them out afterwards. Please add an optional `linefilter` input accepting `any`, `lineitem`, `expenseitem` and `both`. It should work with every `outputitem` value and on continued pages, where it is sent again. Omitting it must change nothing; an unknown value should give a clear 500 error.

The decision about whether a check produces a row sits in one long condition, and it is driven entirely by `outputitem`. With `lineitem` the check needs a positive `GetLineItemCount()`, with `expenseitem` it needs a positive `GetExpenseItemCount()`, and with `transaction` it passes unconditionally. So the search already knows how to ask what kind of lines a check has, but it only asks when the caller also wants the rows themselves to be those lines.

That ties together two things that are separate in practice: what a row represents, and which checks are of interest. Somebody reconciling inventory purchases may want one row per check and only the checks that buy items. Today the choices are `transaction`, which returns everything, or `lineitem`, which changes the shape of the output so that the rows have to be folded back into checks. Neither is the question being asked.

Take a check with no item lines and two expense lines, searched with `outputitem` set to `transaction`. Under the present condition the first two clauses are false and the third is true, so `rowCount` goes up by one and the check is written. Nothing the caller can put in `outputitem` says "transactions, but not this one". With `linefilter` set to `lineitem`, the new test sees an item count of 0, answers false, and `rowCount` stays where it is.

I considered adding more `outputitem` values, something like a transaction-with-items variant. I don't like it, because `ApplyResponseLines` receives the same context and probably reads `outputitem` to shape its output, so a new value there would likely need matching changes elsewhere. It would also multiply values: three kinds of output times several kinds of content. A separate input keeps the existing three values meaning exactly what they mean now and combines with each of them.

The values for the new input reuse the words `lineitem` and `expenseitem`, since callers already know them from `outputitem`. `any` is the neutral default, and `both` asks for at least one line of each kind. I include `both` because a check split between items and expenses is a natural thing to look for, and for transaction output it cannot be expressed by picking either single value. There is no value for checks with neither kind; I see no clear use for it yet.

The two inputs combine as a plain "and". For a check with three item lines and one expense line, `outputitem` as `lineitem` and `linefilter` as `both` lets the check through, and its output stays in line item form. For a check with three item lines and no expense lines, the same request drops it, where the present condition accepts it on the item count alone. With `any`, that second check is still accepted, just as it is now.

The same condition appears twice, once for the first page with `check` and once for a resumed page with `check2`. Extending both copies by hand would be the surest way to have page two disagree with page one. I therefore move the whole decision into one helper, `ProducesRows`, and let both loops call it. The `outputitem` clauses inside it stay as they are, in the same order and with the same case-sensitive `Equals`, so an unfiltered search decides as before.

I want the content test to run first but cost nothing when it isn't used. `PassesLineFilter` only asks for counts in the cases that need them, and `any` falls to the default and returns true immediately. That leaves the `outputitem` clauses as the only thing that matters for existing callers, including the way they call the count methods only when the corresponding value is chosen.

A misspelled value needs care. `outputitem` shows the hazard: a value such as `Transaction` with a capital matches none of the three clauses, so every check is silently skipped. For a new input I would rather fail early. `ParseLineFilter` treats an empty value as `any`, accepts the four known words exactly, and raises a 500 error naming the rejected value otherwise. So `linefilter` given as `items` produces an error that lists the accepted words, not a result that looks like no matches. I leave the handling of `outputitem` alone, because changing it would alter what existing requests get.

The value is read next to `maxresults` and `pagesize`, before the page size is examined, so a bad filter is rejected at the start of the request. A request with both a bad filter and a bad `pagesize` reports the filter first, which is harmless since no existing request sends one. The error goes through `ErrorFactory.CreateError` in the same style as other input errors, so it should probably reach the caller wrapped the same way as they do.

Paging has one consequence the caller must know about. The filter is read from the input on each call and is not stored with the search, so a continuing request has to send it again. If it is left out on the second page, that page behaves as `any` and returns unfiltered checks. `outputitem` is read from the context per call in the same manner, so this matches how the search is already driven, and storing extra state beside an open connection seems more than this needs. The input's description says so explicitly.

Row counting follows from where the test sits. `rowCount` is incremented only inside the accepted branch, so a filtered check takes no number, and the comparison of `maxResults` with `rowCount` sees only rows that were written. What still has to be checked is the unpaged case: if the cap is also sent along with the query, the filter works on an already limited set and can return fewer checks than `maxresults` even though more would match. The description therefore states that the filter applies after the checks are retrieved.

Another dependency is on the lines being present at all. The info block offers `includelineitems`, with a default of true, and `includeretelements`, which restricts the response. If either keeps lines out of the retrieved check, the counts are probably 0 and any filter other than `any` would drop the check. The `lineitem` and `expenseitem` outputs already rest on the same counts, so I don't add a special rule, but it is worth confirming when trying the feature.

Tests should pin down a small matrix: checks with only item lines, only expense lines, both and neither, run against the four filter values with `transaction` output. `any` and an omitted input must give identical rows. Then a combined case with `lineitem` output and `both`, a resumed page with the filter sent again so that both loops are exercised, a cap that counts only accepted checks on a paged search, and the unknown value with its error text. The comments describing what `rowCount` counts and what decides a row also have to mention the filter, since they currently speak of `outputitem` alone.

@@ -6,6 +6,8 @@
  * reached so far travels between calls in the rows@next token. CloseConnection2 runs when the cap
  * is met, when the buffer reports nothing remaining, or on error; otherwise the buffer waits for
  * the next call. Unlike the charge and credit searches, this search applies no paid-status filter.
+ * The optional linefilter input limits the results to checks that have item lines, expense lines
+ * or both, whatever outputitem is set to.
  */
 namespace QuickBooksConnector
 {
@@ -19,8 +21,8 @@
         /// </summary>
         public void ProcessCheckSearch(RequestContext3 context)
         {
-            // Number of rows written for checks that pass the outputitem filter. A resumed call
-            // seeds it from rows@next.
+            // Number of rows written for checks that pass the outputitem and linefilter tests.
+            // A resumed call seeds it from rows@next.
             int rowCount = 0;
             string nextToken = context.GetInput("rows@next");
             string connectionGuid = context.GetInput("connectionguid");
@@ -38,6 +40,9 @@
                 string qbxmlVersion = context.GetInput("qbxmlversion");
                 string maxResultsText = context.GetInput("maxresults");
                 string pageSizeText = context.GetInput("pagesize");
+                // Read on every call and not kept with the stored buffer, so a resuming call has
+                // to send linefilter again.
+                string lineFilter = ParseLineFilter(context.GetInput("linefilter"));
                 // An unparsable pagesize becomes a 500 error naming PageSize; an empty value
                 // leaves paging off.
                 if (!StringHelpers.IsNullOrEmpty(pageSizeText))
@@ -165,10 +170,9 @@
                         check.Config("EnforceMaxLength=False");
                         check.LoadResult(search.GetResult(i));
                         context.SetCurrentItem(null);
-                        // Whether a check yields rows depends on outputitem: transaction always
-                        // does, and lineitem or expenseitem only when the check has such items.
-                        // The values are matched case-sensitively.
-                        if ((context.GetInput("outputitem").Equals("lineitem") && (check.GetLineItemCount() > 0)) || (context.GetInput("outputitem").Equals("expenseitem") && (check.GetExpenseItemCount() > 0)) || context.GetInput("outputitem").Equals("transaction"))
+                        // Whether a check yields rows depends on outputitem and linefilter. A
+                        // check that yields none is not counted in rowCount.
+                        if (ProducesRows(context, check, lineFilter))
                         {
                             rowCount++;
                             // A row gets its running number as the token unless it is the last.
@@ -235,7 +239,7 @@
                                 check2.Config("EnforceMaxLength=False");
                                 check2.LoadResult(search.GetResult(j));
                                 context.SetCurrentItem(null);
-                                if ((context.GetInput("outputitem").Equals("lineitem") && (check2.GetLineItemCount() > 0)) || (context.GetInput("outputitem").Equals("expenseitem") && (check2.GetExpenseItemCount() > 0)) || context.GetInput("outputitem").Equals("transaction"))
+                                if (ProducesRows(context, check2, lineFilter))
                                 {
                                     rowCount++;
                                     if ((maxResults != rowCount) && (search.GetRemainingCount() != 0))
@@ -283,6 +287,67 @@
                     throw new AdapterException(QuickBooksConnector.StringHelpers.GetMessage(e));
                 }
             }
+        }
+
+        /// <summary>
+        /// Validates the linefilter input and returns the value to filter by. An empty input means
+        /// any. The values are matched case-sensitively, and an unknown one is a 500 error, so a
+        /// misspelling is not mistaken for a search without matches.
+        /// </summary>
+        private static string ParseLineFilter(string lineFilterText)
+        {
+            if (StringHelpers.IsNullOrEmpty(lineFilterText))
+            {
+                return "any";
+            }
+            switch (lineFilterText)
+            {
+                case "any":
+                case "lineitem":
+                case "expenseitem":
+                case "both":
+                    return lineFilterText;
+            }
+            string errorCode = "500";
+            string message = "The value {0} is not valid for LineFilter, which must be any, lineitem, expenseitem or both.";
+            object[] args = new object[] { lineFilterText };
+            throw ErrorFactory.CreateError(errorCode, message, args);
+        }
+
+        /// <summary>
+        /// Tells whether the check has the kinds of lines that lineFilter asks for. The value any
+        /// accepts every check without looking at its lines.
+        /// </summary>
+        private static bool PassesLineFilter(CheckDeleteRequest check, string lineFilter)
+        {
+            switch (lineFilter)
+            {
+                case "lineitem":
+                    return check.GetLineItemCount() > 0;
+                case "expenseitem":
+                    return check.GetExpenseItemCount() > 0;
+                case "both":
+                    return (check.GetLineItemCount() > 0) && (check.GetExpenseItemCount() > 0);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a check is written to the output. It has to pass linefilter first. After
+        /// that outputitem decides: transaction always yields a row, and lineitem or expenseitem
+        /// only when the check has such items. The values are matched case-sensitively.
+        /// </summary>
+        private static bool ProducesRows(RequestContext3 context, CheckDeleteRequest check, string lineFilter)
+        {
+            if (!PassesLineFilter(check, lineFilter))
+            {
+                return false;
+            }
+            string outputItem = context.GetInput("outputitem");
+            return (outputItem.Equals("lineitem") && (check.GetLineItemCount() > 0))
+                || (outputItem.Equals("expenseitem") && (check.GetExpenseItemCount() > 0))
+                || outputItem.Equals("transaction");
         }
 
         /// <summary>
@@ -313,6 +378,9 @@
             builder.Append("<input name='includelineitems'   desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
             builder.Append("<input name='pagesize'           desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
             builder.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem'/>");
+            // The description states the two limits of linefilter: it works on retrieved checks
+            // only, and it is not remembered between pages.
+            builder.Append("<input name='linefilter'         desc='Limits the results to checks that have item lines (lineitem), expense lines (expenseitem), or at least one of each (both). The filter is applied after the checks are retrieved, and must be sent again when requesting the next page.' default='any' values='any,lineitem,expenseitem,both'/>");
             builder.Append("<input name='includeretelements' desc='Elements to include in the response.' />");
             builder.Append("<input name='rows@next'          desc='Token identifying the next set of results.'/>");
             builder.Append("<input name='connectionguid'     desc='A unique guid used to identify an individual connection to QuickBooks.'/>");
